Importing sales orders can leave a series' numbering wrong. If the imported orders are older than the series' last number, that number is moved backwards, so later orders could be given numbers already in use. An import must only ever move a series' last number forward. An order in a series that isn't known, or whose name is ambiguous, is also noticed only after all orders are saved, possibly when other series have already been updated. Such an order should be refused before it is saved, with an error naming the order and its series, and no series should be updated when another cannot be resolved.

AfterSaveItems groups the imported orders by Serie, finds the matching entry in global.Series and assigns group.Max(i => i.Number) to its LastNumber. The assignment is unconditional. The value already in LastNumber is never looked at, so the code assumes that whatever has just been imported is newer than everything the series has issued. That holds when a fresh series is being filled, but not when someone imports a batch of older orders into a series that is already in use.

Take series A with LastNumber 120 and an import holding A-3 and A-7. Under the present lines the group maximum is 7, LastNumber becomes 7 and the series is saved that way. The next order created in A would then probably get number 8, although numbers up to 120 have been handed out. With the new lines 120 >= 7 is true, so the loop moves on and LastNumber stays at 120. If the series stood at 5 instead, 5 >= 7 is false and it is raised to 7, exactly as today.

The second weakness is in when an unknown series is discovered. The only check in this method is the Single call, and the method runs once the orders have been saved. An order in series X, with no X in global.Series, therefore goes through SaveSalesOrder first as far as these lines are concerned, and the import fails afterwards. The exception Single throws is a generic one about the sequence. It says neither which order nor which series is at fault, which leaves whoever prepared the file to search for it.

The present loop also resolves, assigns and flushes one series at a time. With orders A-7 and X-1, in that order, series A is set to 7 and flushed before Single throws for X. Whether a surrounding transaction undoes that still has to be checked, but this method should not lean on it. It is easy to resolve all the groups first and touch nothing until every one has a match, so I build a list of series and highest numbers, and ToList forces all the lookups before the first assignment.

For the early refusal I put the check in SaveItem, directly ahead of SaveSalesOrder. That is the last point before anything is written for the order, and GlobalData is already at hand there. GetItem would be earlier still, but it receives only the XML element and has no access to the known series. Orders that come before the bad one will have been through SaveSalesOrder by then, so this is a refusal per order and not a validation of the entire file. What happens to those earlier orders is up to the shared import logic.

The check counts matches and requires exactly one, because that is the condition Single already imposes. Two series with the same name are as much of a problem as none, since there is no telling which counter to move. I throw InvalidOperationException, the type Single itself raises in both situations, so any handler keyed on the type keeps working. The text carries the order's Serie and Number and the count found. For X-1 with no series X it says that sales order X-1 matches 0 known series named "X" instead of exactly one. The shared logic probably also wraps a failed SaveItem with FormatErrorMessage, which names the order too, though that has to be confirmed.

The message is a plain English string and not a localized one. A localized text would need a new resource entry outside this class, and the existing MSG_ERROR_WHILE_IMPORTING_SALES_ORDER only says that an order failed, not why. I keep Single in AfterSaveItems even though SaveItem now checks the same thing. It costs nothing, it returns the entity I need, and it still protects the counters if the method is ever handed an order that SaveItem refused.

I write the comparison as "skip when LastNumber is at or above the highest imported number". Equality belongs on the skip side: if A stands at 7 and the highest order is A-7, there is nothing to store, so the series is no longer passed to SaveOrUpdate. The flush moves behind the loop and happens once instead of once per series. For an import without orders that means one flush where there was none, which should be harmless. The opening comment of the class has to change as well, because it describes the last number as always advancing and says nothing of refusing an order.

One thing I deliberately leave alone is repairing counters that earlier imports may have moved back. The highest number really in use would have to come from the stored orders, and this class only sees what the file contains. Raising to the imported maximum is the most it can justify from its own data.

Tests should pin down the counter first: a series at 120 given A-3 and A-7 stays at 120, a series at 5 goes to 7, and A-3, A-7 and B-2 leave fresh series at 7 and 2. Next, an order in an unknown series must fail without reaching SaveSalesOrder, with a message containing its series and number, and the same must hold when two known series share the name. Finally, calling AfterSaveItems with A-7 and X-1 must throw and leave A's LastNumber as it was.

@@ -1,8 +1,9 @@
 /*
  * Imports sales orders from the XML "SalesOrders" section, on top of the shared document import
  * logic. GetItem reads the header fields, notes and ticket, and always attaches a customer.
- * SaveItem hands each order to SaveSalesOrder and then evicts documents. After all orders are
- * saved, AfterSaveItems advances each series' last number, and the ticket date is the sort key.
+ * SaveItem refuses an order whose series cannot be resolved, hands any other to SaveSalesOrder
+ * and then evicts documents. After all orders are saved, AfterSaveItems raises the last number
+ * of each series that the import went past; it never lowers one. The ticket date is the sort key.
  */
 using System;
 using System.Collections.Generic;
@@ -60,19 +61,29 @@
 
         protected override XmlImportResult AfterSaveItems(IEnumerable<XSalesOrder> items, GlobalData global)
         {
-            items.GroupBy(x => x.Serie).Each(
-                group =>
+            // Single throws unless exactly one known series has the group's name. ToList resolves
+            // every series up front, so none is changed when another cannot be resolved. For
+            // example, orders A-3, A-7 and B-2 give 7 for series A and 2 for series B.
+            var importedSeries = items.GroupBy(x => x.Serie)
+                .Select(group => new
                 {
-                    // Single throws unless exactly one known series has the group's name, so an
-                    // order in an unknown series fails this step.
-                    var serie = global.Series.Single(x => x.Name == group.Key);
-                    // LastNumber becomes the highest imported number in the group; for example,
-                    // orders A-3, A-7 and B-2 leave series A at 7 and B at 2.
-                    serie.LastNumber = group.Max(i => i.Number);
-                    UnitOfWork.CurrentSession.SaveOrUpdate(serie);
+                    Serie = global.Series.Single(x => x.Name == group.Key),
+                    HighestNumber = group.Max(i => i.Number)
+                })
+                .ToList();
 
-                    UnitOfWork.CurrentSession.Flush();
-                });
+            foreach (var imported in importedSeries)
+            {
+                // Older orders may be imported into a series that is already in use. Moving
+                // LastNumber back would let numbers be issued twice.
+                if (imported.Serie.LastNumber >= imported.HighestNumber)
+                    continue;
+
+                imported.Serie.LastNumber = imported.HighestNumber;
+                UnitOfWork.CurrentSession.SaveOrUpdate(imported.Serie);
+            }
+
+            UnitOfWork.CurrentSession.Flush();
             return XmlImportResult.Valid();
         }
 
@@ -83,6 +94,8 @@
 
         protected override void SaveItem(XSalesOrder xInvoice, GlobalData global)
         {
+            // Checked before saving, so that an order without a usable series is never stored.
+            EnsureSerieIsKnown(xInvoice, global);
             SaveSalesOrder(xInvoice, global);
             // Evicting after each order keeps the session from holding every imported document at
             // once.
@@ -93,5 +106,18 @@
         {
             return Localize.Text(Res.Msg.MSG_ERROR_WHILE_IMPORTING_SALES_ORDER, item.Serie, item.Number);
         }
+
+        // Applies the same condition as the lookup in AfterSaveItems: exactly one known series
+        // must have the order's series name.
+        private static void EnsureSerieIsKnown(XSalesOrder order, GlobalData global)
+        {
+            var matches = global.Series.Count(x => x.Name == order.Serie);
+            if (matches == 1)
+                return;
+
+            throw new InvalidOperationException(string.Format(
+                "Sales order {0}-{1} matches {2} known series named \"{0}\" instead of exactly one.",
+                order.Serie, order.Number, matches));
+        }
     }
 }
